Calling SetLevels on the level selector again throws away every level button and builds the whole list from scratch, even when the number of levels is the same or differs by only a few. That causes needless object churn and a likely hitch while the menu is being prepared. Buttons that still have a level should survive the call, so the cost follows the change in the number of levels. Afterwards the selector must look freshly set up: nothing selected, no press reported, and the buttons in order between the first-level and last-level texts.

InitChildren runs from nothing each time. It destroys the game object of every entry in m_levelSelectButtons, clears the list, and then instantiates m_levelSelectButtonContainer once per level, from zero up to m_levels. The first call has to do that work. Any later call repeats it in full, although a button's only tie to its position is the level i + 1 and the label made from that number. Those are the same for a given index on every call.

The cost is in instantiating and destroying UI objects: allocation, component start-up, and a layout and canvas rebuild for every button. Destroy also takes effect only at the end of the frame, so the old buttons sit under the toggle group next to the new ones until then. The select modal holds a LevelSelectorView and has a layout routine that takes one, so a view probably outlives a single set-up. How often SetLevels is repeated on the same view still has to be checked, but the waste per repeat is plain from the code.

I want the list to be brought to the right length rather than rebuilt. Surplus buttons go from the end, the ones that remain are put back into their unselected state, and the creation loop starts at the current count instead of zero. Returning early when the count is unchanged would be simpler, but it would leave the old selection in place, where today a repeated call gives buttons that are all off. It would also do nothing for a count that moves by one or two. Keeping surplus buttons deactivated in a pool is another option, but then the list would hold entries without a level, and everything that walks it would have to know that. Destroying the tail keeps one entry per level.

Take a selector with 20 levels. Calling SetLevels(20) again destroys 20 buttons and instantiates 20 under the present lines; under the new ones it does neither and only resets 20. Going from 20 to 24 costs 20 destroyed and 24 created today, and afterwards just 4 created, for levels 21 to 24, because the loop begins at index 20. Going from 20 to 12 costs 20 destroyed and 12 created today, and afterwards 8 destroyed and none created.

The reset is the delicate part. A fresh button gets isOn set to false before it reports presses, but a reused one is already wired up and sits in the toggle group. A ToggleGroup that does not allow switching off can refuse to turn off its only active toggle, so the selected button would stay on. I therefore take the toggle out of the group, switch it off, and put it back. I also unhook OnLevelButtonPress around this, since I cannot assume that changing the toggle never raises Click, and a set-up call must not look like a press. Afterwards the handler is attached exactly once, so repeated calls do not stack subscriptions.

Order needs care too. The last-level text is already a child of the toggle group on a second call, and setting the same parent again does not promise to move it behind newly appended buttons. Moving it explicitly to the last sibling position puts it after them. On a first call it has just been appended, so nothing changes there. The first-level text needs no such step, because reused buttons keep their places and new ones are appended.

A level count of zero or below gives an empty list today, and that has to hold. The trimming loop compares the list length with the larger of m_levels and zero, so it stops at an empty list and never removes from one; the creation loop then does not run. The one thing code holding a button would notice is that the same object now survives a repeated call as long as its level still exists.

A test should call SetLevels with an equal, a larger and a smaller count after a button has been selected. It should check that surviving buttons are the same instances, that every toggle is off, that PressLevelButton does not fire during the call, and that one later press raises it once. It should also check that the last-level text follows the highest level after growing, and that going to zero and back to a positive count works.

@@ -116,6 +116,23 @@
       dummyText.rectTransform.sizeDelta = new Vector2(LEVEL_BUTTON_AREA_SIZE, LEVEL_BUTTON_AREA_SIZE);
     }
 
+    /// <summary>
+    /// Puts an already created button back into its unselected state
+    /// </summary>
+    private void ResetLevelSelectButton(LevelSelectButton btn)
+    {
+      // Detach first: a reset is not a press, and the group
+      // may refuse to switch off its only active toggle
+      btn.Click -= this.OnLevelButtonPress;
+      btn.toggle.group = null;
+
+      btn.toggle.isOn = false;
+      btn.SetActiveLabel(false);
+
+      btn.toggle.group = this.m_toggleGroup;
+      btn.Click += this.OnLevelButtonPress;
+    }
+
     private void Awake()
     {
       base.Awake();
@@ -141,28 +158,34 @@
     }
 
     /// <summary>
-    /// Initial creation of all children
+    /// Brings the children in line with the number of levels, reusing existing buttons
     /// </summary>
     private void InitChildren()
     {
-      // Clean up any allocated children
-      if (m_levelSelectButtons.Count > 0)
-      {
-        for (int i = 0; i < m_levelSelectButtons.Count; ++i)
-        {
-          Destroy(m_levelSelectButtons[i].gameObject);
-        }
-      }
-      m_levelSelectButtons.Clear();
+      // Clean up only the buttons that no longer have a level
+      int levelCount = Mathf.Max(m_levels, 0);
+      while (m_levelSelectButtons.Count > levelCount)
+      {
+        int last = m_levelSelectButtons.Count - 1;
+        Destroy(m_levelSelectButtons[last].gameObject);
+        m_levelSelectButtons.RemoveAt(last);
+      }
+
+      for (int i = 0; i < m_levelSelectButtons.Count; ++i)
+      {
+        ResetLevelSelectButton(m_levelSelectButtons[i]);
+      }
 
       m_firstLevelText.transform.SetParent(m_toggleGroup.transform, false);
 
-      for (int i = 0; i < m_levels; ++i)
+      // Create only the buttons that are still missing
+      for (int i = m_levelSelectButtons.Count; i < m_levels; ++i)
       {
         GameObject obj = UnityObject.Instantiate(m_levelSelectButtonContainer);
         LevelSelectButton btn = obj.GetComponent<LevelSelectButton>();
         btn.toggle.isOn = false;
         btn.SetActiveLabel(false);
+        // level and label depend on the index alone, so a reused button keeps them
         btn.level = i + 1;
         btn.SetLabel((btn.level).ToString());
         btn.Click += this.OnLevelButtonPress;
@@ -174,6 +197,8 @@
       }
 
       m_lastLevelText.transform.SetParent(m_toggleGroup.transform, false);
+      // It may already be a child, so move it behind newly added buttons
+      m_lastLevelText.transform.SetAsLastSibling();
     }
 
     private void OnLevelButtonPress(LevelSelectButton levelSelectButton)
